The write methods of the HTTP connector (Post, the typed Post, Put and Delete) each carry their own copy of the same plumbing. Each one builds the request, writes the JSON body, reads the response and translates errors. The keepalive call, the typed Get and the plain Get likewise repeat the code that reads the body. A fix to any of these steps has to be made in up to seven places, and the copies can drift apart unnoticed. The connector should have one shared path for the request and response flow. Callers must see exactly the same bodies, results and exceptions as today.

Post, Post<T>, Put and Delete are nearly line-for-line copies. Each calls CreateRequest with its method name. The three that send a body set ContentType to "application/json" and open the request stream. They wrap it in a StreamWriter and a JsonTextWriter, serialize data with _serializer and flush, all before the try block. Inside the try each calls GetResponse, opens the response stream and reads it to the end through a UTF-8 StreamReader. Each catch for WebException logs with Fatal, calls GetExceptionText, logs the text with Trace and throws InvalidOperationException. Delete is the same minus the body. Post<T> differs only in passing the text to JsonConvert.DeserializeObject<T>.

The read side repeats too. Get<T> and KeepSapiSessionAlive both open the response stream and wrap it in a StreamReader and a JsonTextReader. Both return _serializer.Deserialize of their type, with identical nesting and only the type argument differing. The plain Get reads text the same way Post does, except that it sets connectionResult to Success just before ReadToEnd.

None of this is wrong today, but it is fragile. The ordering rule documented on Post matters: the body is written outside the try, so a failure while opening or writing the request stream surfaces as a raw WebException. That rule is honoured three times by copy, not once by construction. Any change to the translation, such as what gets logged or which exception type is thrown, has to be repeated four times.

I want one private method that owns the write-side flow. It takes the route, the HTTP method, the data, and a flag saying whether a body is written at all. It also takes a Func<WebResponse, TResult> that turns the response into the result. It creates the request and, when the flag is set, writes the JSON body before entering the try. Inside the try it calls GetResponse and hands the response to the reader delegate. Its catch is the existing one, unchanged: Fatal log, GetExceptionText, Trace log, InvalidOperationException. The four public methods then become one-line calls that differ only in the method string, the flag and the reader.

The flag is needed and cannot be inferred from data. Post with data set to null today serializes null and sends the JSON literal null as its body. Delete sends no body and sets no ContentType. Treating a null data as "no body" would silently change what Post sends. The explicit flag keeps both behaviours: Post, Post<T> and Put pass true, and Delete passes null with false.

The reader delegate has to run inside the try, not after it. In the current methods ReadToEnd sits inside the try. A WebException raised while reading the response stream is therefore translated like one from GetResponse. Other exceptions, such as a JsonException from JsonConvert in Post<T>, pass through the WebException catch untouched. Calling readResponse inside the try keeps both properties.

I split the body writing into its own method that takes the HttpWebRequest and the data. It sets ContentType and then serializes with the same nested using blocks and the same flush. The existing comment, that a plain string (even an empty one) is sent as a quoted JSON string, moves with it. So Post("/route", "") still sends the two characters "" as its body, exactly as now. ContentType is still assigned before the request stream is opened, matching the current order.

For reading, I add two helpers. ReadText takes a WebResponse, opens its stream in a using block and returns ReadToEnd from a UTF-8 StreamReader. It keeps the current shape, where the StreamReader is not itself disposed and the stream's using block does the cleanup. ReadJson<T> uses the stream, StreamReader and JsonTextReader nesting and returns _serializer.Deserialize<T>. ReadText does not touch the serializer, so it can be static. ReadJson<T> must be an instance method because it uses _serializer.

Post<T> stays on JsonConvert. I considered routing it through ReadJson<T> so that it would use the configured serializer like Get<T>. That would change what callers get back whenever SapiConnector's settings differ from JsonConvert's defaults, and the task is to preserve results exactly. Its reader becomes a lambda that feeds ReadText's output to JsonConvert.DeserializeObject<T>. That is the same text and the same parser as today, and its doc comment stays true as written.

In Get<T>, only the using block after the ETag handling changes: it becomes a return of ReadJson<T>. The ETag logic, the If-None-Match header and the whole catch with its 304, 401 and transport branches are untouched. KeepSapiSessionAlive returns ReadJson<string> directly after GetResponse. It still has no try, so a WebException there still reaches SapiKeepAlive unchanged. In the plain Get, I keep the assignment of connectionResult to Success before the read, then return ReadText of the response. If the read throws a WebException, the catch overwrites connectionResult or throws, exactly as before.

I deliberately leave GetStream out of the shared path. It returns the live stream without reading it. Its catch has an extra condition, rethrowing unless the status is ProtocolError, that the write methods do not have. Forcing it through the helper would need another switch just for one caller. The certificate callback assignments in the Get methods also stay where they are.

Take two concrete cases. First, Put("/c4/sapi/x", obj) where the server answers 200 with body "ok". Today the method writes obj as JSON under a PUT and returns "ok". Under the new code the helper does the same writes in the same order and ReadText returns "ok". Second, Delete("/c4/sapi/x/1") where the server answers 400 with a JSON error carrying a Name. Today the catch calls GetExceptionText, which throws ValidationException from inside the catch. Under the new code the identical catch in the helper reaches the same call and the same exception escapes.

Comments need a little care. Post's doc talks about the body being written "before the try block", which is now a property of the shared helper rather than of Post's own lines. I reword it to say the body is written before the response is requested and outside the error translation. The new helper's own summary states the same ordering rule once, so whoever edits it next sees the contract. The docs on Post<T>, Put and Delete refer to "the same flow as Post" and remain accurate.

Tests should pin down the observable contract rather than the structure. Post and Put with a string argument must send a quoted JSON string and the application/json content type. Delete must send no body and no content type. A failure to connect while writing a Post body must surface as WebException, not InvalidOperationException. A 500 with a non-JSON body on any of the four must still surface as it does today. Post<T> must still deserialize through JsonConvert's defaults. Get's connectionResult must be Success on a normal 200, and KeepSapiSessionAlive must still let WebException escape.

@@ -73,12 +73,8 @@
             try
             {
                 var httpResponse = request.GetResponse();
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    connectionResult = ConnectionResult.Success;
-                    return reader.ReadToEnd();
-                }
+                connectionResult = ConnectionResult.Success;
+                return ReadText(httpResponse);
             }
             catch (WebException exception)
             {
@@ -151,14 +147,7 @@
                     _etag = etags?[0].Trim('"');
                 }
 
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    using (var sr = new StreamReader(stream, Encoding.UTF8))
-                    using (var reader = new JsonTextReader(sr))
-                    {
-                        return _serializer.Deserialize<T>(reader);
-                    }
-                }
+                return ReadJson<T>(httpResponse);
             }
             catch (WebException webException)
             {
@@ -200,15 +189,7 @@
             var request = CreateRequest("/c4/sapi/auth/keepalive", "GET");
             ServicePointManager.ServerCertificateValidationCallback = AcceptAllCertificates;
             var httpResponse = request.GetResponse();
-
-            using (var stream = httpResponse.GetResponseStream())
-            {
-                using (var sr = new StreamReader(stream, Encoding.UTF8))
-                using (var reader = new JsonTextReader(sr))
-                {
-                    return _serializer.Deserialize<string>(reader);
-                }
-            }
+            return ReadJson<string>(httpResponse);
         }
 
         /// <summary>
@@ -242,14 +223,75 @@
         }
 
         /// <summary>
-        /// The body is written before the try block, so a failure while opening or writing the
-        /// request stream propagates as a raw WebException, while failures after sending become
-        /// InvalidOperationException. Returns the response text unparsed, for the caller to
-        /// deserialize.
+        /// The body is written before the response is requested and outside the error
+        /// translation, so a failure while opening or writing the request stream propagates as a
+        /// raw WebException, while failures after sending become InvalidOperationException.
+        /// Returns the response text unparsed, for the caller to deserialize.
         /// </summary>
         public string Post(string route, object data)
         {
-            var request = CreateRequest(route, "POST");
+            return Send<string>(route, "POST", data, true, ReadText);
+        }
+
+        /// <summary>
+        /// Follows the same flow as Post, but the response text is parsed with JsonConvert rather
+        /// than the configured _serializer, so settings held only in that serializer do not apply
+        /// to the result.
+        /// </summary>
+        public T Post<T>(string route, object data)
+        {
+            return Send<T>(route, "POST", data, true, response => JsonConvert.DeserializeObject<T>(ReadText(response)));
+        }
+
+        /// <summary>
+        /// Uses the same request and error flow as Post with the PUT method; callers that ignore
+        /// the returned text learn of a failure only through an exception.
+        /// </summary>
+        public string Put(string route, object data)
+        {
+            return Send<string>(route, "PUT", data, true, ReadText);
+        }
+
+        /// <summary>
+        /// Sends no body; error translation matches Post.
+        /// </summary>
+        public string Delete(string route)
+        {
+            return Send<string>(route, "DELETE", null, false, ReadText);
+        }
+
+        /// <summary>
+        /// Shared flow of Post, Post&lt;T&gt;, Put and Delete. With writeBody, data is written as
+        /// JSON before the response is requested and outside the try block, so a failure while
+        /// opening or writing the request stream propagates as a raw WebException. A WebException
+        /// raised while getting or reading the response goes through GetExceptionText and is
+        /// thrown as InvalidOperationException; other exceptions from readResponse pass through.
+        /// </summary>
+        private TResult Send<TResult>(string route, string httpMethod, object data, bool writeBody, Func<WebResponse, TResult> readResponse)
+        {
+            var request = CreateRequest(route, httpMethod);
+            if (writeBody)
+                WriteJsonBody(request, data);
+
+            try
+            {
+                var httpResponse = request.GetResponse();
+                return readResponse(httpResponse);
+            }
+            catch (WebException exception)
+            {
+                _log.Fatal("HttpException", exception);
+                var exceptionText = GetExceptionText(exception);
+                _log.Trace("Exception: " + exceptionText);
+                throw new InvalidOperationException(exceptionText);
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as JSON and serializes data into its body with the shared serializer.
+        /// </summary>
+        private void WriteJsonBody(HttpWebRequest request, object data)
+        {
             request.ContentType = "application/json";
 
             using (var stream = request.GetRequestStream())
@@ -263,126 +305,32 @@
                     writer.Flush();
                 }
             }
-
-            try
-            {
-                var httpResponse = request.GetResponse();
-
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (WebException exception)
-            {
-                _log.Fatal("HttpException", exception);
-                var exceptionText = GetExceptionText(exception);
-                _log.Trace("Exception: " + exceptionText);
-                throw new InvalidOperationException(exceptionText);
-            }
-        }
-
-        /// <summary>
-        /// Follows the same flow as Post, but the response text is parsed with JsonConvert rather
-        /// than the configured _serializer, so settings held only in that serializer do not apply
-        /// to the result.
-        /// </summary>
-        public T Post<T>(string route, object data)
-        {
-            var request = CreateRequest(route, "POST");
-            request.ContentType = "application/json";
-
-            using (var stream = request.GetRequestStream())
-            {
-                using (var sw = new StreamWriter(stream))
-                using (var writer = new JsonTextWriter(sw))
-                {
-                    _serializer.Serialize(writer, data);
-                    writer.Flush();
-                }
-            }
-
-            try
-            {
-                var httpResponse = request.GetResponse();
-
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    return JsonConvert.DeserializeObject<T>(reader.ReadToEnd());
-                }
-            }
-            catch (WebException exception)
-            {
-                _log.Fatal("HttpException", exception);
-                var exceptionText = GetExceptionText(exception);
-                _log.Trace("Exception: " + exceptionText);
-                throw new InvalidOperationException(exceptionText);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same request and error flow as Post with the PUT method; callers that ignore
-        /// the returned text learn of a failure only through an exception.
-        /// </summary>
-        public string Put(string route, object data)
-        {
-            var request = CreateRequest(route, "PUT");
-            request.ContentType = "application/json";
-
-            using (var stream = request.GetRequestStream())
-            {
-                using (var sw = new StreamWriter(stream))
-                using (var writer = new JsonTextWriter(sw))
-                {
-                    _serializer.Serialize(writer, data);
-                    writer.Flush();
-                }
-            }
-
-            try
-            {
-                var httpResponse = request.GetResponse();
-
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (WebException exception)
-            {
-                _log.Fatal("HttpException", exception);
-                var exceptionText = GetExceptionText(exception);
-                _log.Trace("Exception: " + exceptionText);
-                throw new InvalidOperationException(exceptionText);
-            }
-        }
-
-        /// <summary>
-        /// Sends no body; error translation matches Post.
-        /// </summary>
-        public string Delete(string route)
-        {
-            var request = CreateRequest(route, "DELETE");
-
-            try
-            {
-                var httpResponse = request.GetResponse();
-
-                using (var stream = httpResponse.GetResponseStream())
-                {
-                    var reader = new StreamReader(stream, Encoding.UTF8);
-                    return reader.ReadToEnd();
-                }
-            }
-            catch (WebException exception)
-            {
-                _log.Fatal("HttpException", exception);
-                var exceptionText = GetExceptionText(exception);
-                _log.Trace("Exception: " + exceptionText);
-                throw new InvalidOperationException(exceptionText);
+        }
+
+        /// <summary>
+        /// Reads the whole response body as UTF-8 text.
+        /// </summary>
+        private static string ReadText(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                var reader = new StreamReader(stream, Encoding.UTF8);
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the response body straight from the stream with the shared serializer.
+        /// </summary>
+        private T ReadJson<T>(WebResponse response)
+        {
+            using (var stream = response.GetResponseStream())
+            {
+                using (var sr = new StreamReader(stream, Encoding.UTF8))
+                using (var reader = new JsonTextReader(sr))
+                {
+                    return _serializer.Deserialize<T>(reader);
+                }
             }
         }
 
